The rule tests check each rule at only one or two points and leave the edges open. Nobody checks that every star threshold stays two moves above the one before it. Falling coefficients, and broken saves other than the single case, are never tried. Connected figures, exact skip-timer edges, a good rating leading to the store, a second free level name and more plural endings are all missing. The no-internet test also leaves its environment variable set for later tests. The rules should be pinned at their boundaries, without leaking state.

Each test in this class reads like a specification of one rule. Most of them probe that rule at a single interesting point and stop there. The star-threshold test looks at best counts 1 and 10, and the validation test breaks each rule only by a tie or a small step below. The save test breaks only the one-star rule. The game-end test uses two separated reds and one board with a red and a blue. The skip timer is read at 1000 s and 6000 s. A regression at any edge between those points would pass unnoticed, so the work is to sharpen every rule test at its boundaries in the same style.

For thresholds, the comment already states the rule: with a best count of 1 the values are kept two moves apart (1, 3, 5), and 10 gives 10, 15, 20. That describes a minimum gap and not just two sample values. I want a loop over best counts 1 through 30. It asserts that threeStarsMovesCount equals the best count and that each next threshold is at least two above the previous one. For 10 the gaps are 5 and 5, and for 1 they are 2 and 2, so both known points satisfy it. I also set bestMovesCount back to 1 and check that calcStartsCount still gives 3 on the same controller. The loop goes after the existing three-star assertion so that assertion still runs with bestMovesCount 10 as its comment says.

The validation checks today break each rule only by an equal value or a slightly smaller one. I add a best count of −1, which must fail like 0. I add a three-star ratio of 0.99, and ratios that fall outright: two-star 1 under a three-star 1.5, and one-star 1 under a two-star 2. I also add a second valid call with larger values, (20, 1.2, 1.8, 3). Without it, the only accepted input is the one textbook case. That makes the comment's "the last call passes" false, so the comment should speak of the last two calls.

The save test proves the check runs before writing, but only for the one-star rule. If generateFile checked some rules after opening the file, the other rules could still truncate Level_1.xml. I wrap the throw-then-compare pair in a small local Action. I call it for a best count of 0, a three-star ratio of 0.5, equal two-star and three-star ratios, and a best count of −1. I also assert that getFiles still lists exactly the five usual files, so a rejected save cannot leave a stray file behind. I keep the existing call and comparison as they are.

The game-end test has a gap in its name: a game ends when each colour is one figure. Yet no board holds a colour made of more than one touching block. I add boards where reds join across a row ("rr..") and down a column, and both must end the game. A lone green ends it too. I add false cases: reds in one column with an empty row between them, reds with a water cell between them on one row, and a joined red next to a split blue. I avoid diagonals, because the rules never say whether corners connect.

The skip timer is read at 1000 s and 6000 s, which implies a 5400 s wait. I add a skip stamped with now, which must leave between 5398 and 5400 seconds. That uses the same two-second tolerance the existing range uses. A skip stamped 5390 s ago must leave 8 to 10 s. A skip exactly 5400 s ago must give 0. As the clock moves forward, the raw value could only go negative, so 0 also checks the clamp. For example, with now at T, lastSkip T−5390 gives 10 at once, and lastSkip T−5400 gives 0 today and after the change.

The no-internet test sets UNITY_REACHABILITY to "none" and never restores it. Any later test that opens a level inherits a process with no connection. That is a real ordering hazard in a suite that shares one process. I keep the previous value, run the body inside try, and restore the value in finally. With that in place I can add the positive case. After clearing the variable and reopening Level 1, showSkipLevelDialog must leave the warning text disabled and the skip button enabled. The skip button is probably also gated by the skip timer, but the timer test shows that timeLeftToLetSkipLevel is 0 on a fresh level, so it does not interfere. The method keeps its name, since it still mainly checks the warning.

The rate test proves that a rating of 3 never opens the store and that a stored 4 stops the panel. It never shows that a good rating does reach the store, so a handler that opened nothing would pass. Before the zero-timestamp section I set LAST_RATE_TIME back to 73 hours ago and reopen Level 4. I assert the panel is shown again, since a rating of 3 should not stop it. Then I press rateGame with 5 and sendRateGameRequest, and assert that the captured output now contains OpenURL. The output accumulates, but the earlier DoesNotContain has already run by then, so that order is safe.

The level-file test creates Level_10 and checks that the first free name is 6. It never fills the first gap to see the search move on. After the existing assertions, still inside try, I write Level_6 and Level_7. The listing must then read 1 through 7 followed by 10, and the free name must be Level_8.xml. The finally block deletes all three files; File.Delete does not throw for a missing file. After it, the free name must be Level_6.xml again, which also proves the cleanup. The comment about the finally block removing "it" has to become "all three".

The prefab-path checks cover one full path and one short path. I add the mirror cases: the full Resources path of figures/red, and blocks/water already in short form. Each branch is then checked with two different folders.

The missing-file test checks one name. I add Level_0 and Level_6, neither of which exists among the five usual files. Both must give the same message shape, "File 'savedLevels/…' not found", so the message is proven to be built from the name and not fixed.

The plural endings test already shows that teens are special and that negatives fall to "many". I add 1, 2, 4, 11, 14, 0, 22, 111, 112 and 104, expecting one, few, few, many, many, many, few, many, many, few. That covers the lowest values of each class, 11 and 14 as teens, 111 and 112 as teens hidden behind a hundred, and 104 as a non-teen after a hundred. For 112 the last digit is 2 but the last two digits are 12, so today's rule already gives "many". The new assertion fixes that in place.

I leave the lose-sequence and swipe tests alone. Their outcomes depend on level data and board movement that I cannot derive from the existing assertions, and guessed expectations would make the suite lie. Every new expectation above follows from a rule or a value the current tests already state. No existing assertion is dropped or loosened.

@@ -30,15 +30,33 @@
         Assert.Equal(new[] { 10, 15, 20 }, new[] { gm.threeStarsMovesCount, gm.twoStarsMovesCount, gm.oneStarMovesCount });
         // A freshly created controller with bestMovesCount 10 scores the full three stars.
         Assert.Equal(3, gm.calcStartsCount());
+        // Across a range of best counts, three stars always equal the best count and each further
+        // threshold stays at least two moves above the one before it.
+        for (int best = 1; best <= 30; best++) {
+            gm.bestMovesCount = best;
+            Assert.Equal(best, gm.threeStarsMovesCount);
+            Assert.True(gm.twoStarsMovesCount - gm.threeStarsMovesCount >= 2, "two-star gap at " + best);
+            Assert.True(gm.oneStarMovesCount - gm.twoStarsMovesCount >= 2, "one-star gap at " + best);
+        }
+        // The smallest best count still gives three stars before any move is made.
+        gm.bestMovesCount = 1;
+        Assert.Equal(3, gm.calcStartsCount());
         // In order, each rejected call breaks one rule: a best count of 0, a three-star ratio
         // below 1, a two-star ratio not above three-star, and a one-star ratio not above two-star.
         Assert.Throws<Exception>(() => GmController.validateMovesCountparameters(0, 1f, 1.5f, 2f));
         Assert.Throws<Exception>(() => GmController.validateMovesCountparameters(1, 0.5f, 1.5f, 2f));
         Assert.Throws<Exception>(() => GmController.validateMovesCountparameters(1, 1f, 1f, 2f));
         Assert.Throws<Exception>(() => GmController.validateMovesCountparameters(1, 1f, 1.5f, 1.5f));
-        // The last call passes because all four values are valid and strictly increasing, so no
-        // assertion is needed.
+        // A best count below zero is rejected like zero. Ratios that fall outright, not only ones
+        // that tie, are rejected at each step.
+        Assert.Throws<Exception>(() => GmController.validateMovesCountparameters(-1, 1f, 1.5f, 2f));
+        Assert.Throws<Exception>(() => GmController.validateMovesCountparameters(1, 0.99f, 1.5f, 2f));
+        Assert.Throws<Exception>(() => GmController.validateMovesCountparameters(1, 1.5f, 1f, 2f));
+        Assert.Throws<Exception>(() => GmController.validateMovesCountparameters(1, 1f, 2f, 1f));
+        // The last two calls pass because all four values are valid and strictly increasing, so
+        // no assertion is needed.
         GmController.validateMovesCountparameters(1, 1f, 1.5f, 2f);
+        GmController.validateMovesCountparameters(20, 1.2f, 1.8f, 3f);
     }
 
     [Fact]
@@ -52,6 +70,18 @@
         // check happens before anything is written.
         Assert.Throws<Exception>(() => LevelBuilderGenerator.generateFile("Level_1.xml", new System.Collections.Generic.List<LevelBuilderGenerator.PrefabInfo>(), 1, 1f, 2f, 1.5f, GmController.instance.moveBounds));
         Assert.Equal(before, File.ReadAllText(file));
+        // Each of the other broken rules must stop the save just as early, so every rejected call
+        // is followed by the same byte-for-byte comparison.
+        Action<int, float, float, float> rejected = (best, three, two, one) => {
+            Assert.Throws<Exception>(() => LevelBuilderGenerator.generateFile("Level_1.xml", new System.Collections.Generic.List<LevelBuilderGenerator.PrefabInfo>(), best, three, two, one, GmController.instance.moveBounds));
+            Assert.Equal(before, File.ReadAllText(file));
+        };
+        rejected(0, 1f, 1.5f, 2f);
+        rejected(1, 0.5f, 1.5f, 2f);
+        rejected(1, 1f, 1f, 2f);
+        rejected(-1, 1f, 1.5f, 2f);
+        // No rejected save leaves a new level file behind either.
+        Assert.Equal(new[] { "Level_1.xml", "Level_2.xml", "Level_3.xml", "Level_4.xml", "Level_5.xml" }, LevelBuilderGenerator.getFiles());
     }
 
     [Fact]
@@ -70,6 +100,42 @@
               "....",
               "r.r.",
               "....");
+        Assert.False(GmController.instance.checkIfGameEnded());
+        // Touching figures of one colour join into a single figure, across a row or down a column,
+        // so both of these boards count as ended.
+        Board("~...",
+              "....",
+              "rr..",
+              "b...");
+        Assert.True(GmController.instance.checkIfGameEnded());
+        Board("~...",
+              "r...",
+              "r...",
+              "b...");
+        Assert.True(GmController.instance.checkIfGameEnded());
+        // A single colour that forms one figure is enough to end the game.
+        Board("~...",
+              "....",
+              "....",
+              "g...");
+        Assert.True(GmController.instance.checkIfGameEnded());
+        // Reds in one column with an empty row between them stay two figures.
+        Board("~...",
+              "r...",
+              "....",
+              "r...");
+        Assert.False(GmController.instance.checkIfGameEnded());
+        // Water between two reds keeps them apart as well.
+        Board("~...",
+              "....",
+              "r~r.",
+              "....");
+        Assert.False(GmController.instance.checkIfGameEnded());
+        // One joined colour does not end the game while another colour is still split.
+        Board("~...",
+              "....",
+              "rr..",
+              "b..b");
         Assert.False(GmController.instance.checkIfGameEnded());
         // A board holding only water has no colours at all, and the call throws rather than
         // answering either way.
@@ -113,6 +179,15 @@
         // A skip 1000 s ago leaves about 4400 s, which implies a 5400 s wait. The two-second range
         // absorbs clock movement between the two reads.
         Assert.InRange(GmController.instance.timeLeftToLetSkipLevel, 4398, 4400);
+        // A skip stamped this very second leaves the full wait, within the same clock tolerance.
+        PlayerPrefs.SetString("lastSkip", now.ToString());
+        Assert.InRange(GmController.instance.timeLeftToLetSkipLevel, 5398, 5400);
+        // Ten seconds short of the wait leaves about ten seconds.
+        PlayerPrefs.SetString("lastSkip", (now - 5390).ToString());
+        Assert.InRange(GmController.instance.timeLeftToLetSkipLevel, 8, 10);
+        // At exactly 5400 s the wait is over. As the clock moves on, the clamp keeps it at 0.
+        PlayerPrefs.SetString("lastSkip", (now - 5400).ToString());
+        Assert.Equal(0, GmController.instance.timeLeftToLetSkipLevel);
         PlayerPrefs.SetString("lastSkip", (now - 6000).ToString());
         // At 6000 s the wait has passed, so the time left is clamped to 0.
         Assert.Equal(0, GmController.instance.timeLeftToLetSkipLevel);
@@ -121,14 +196,28 @@
     [Fact]
     public void SkipDialogWarnsWithoutInternet()
     {
-        // The variable is set before Open so that the no-connection state is in place when the
-        // level and its dialog start.
-        Environment.SetEnvironmentVariable("UNITY_REACHABILITY", "none");
-        Open("Level 1");
-        Press("_GM", "GmController", "showSkipLevelDialog");
-        Assert.True(Get<Text>("internetNotAvaliableWarn").enabled);
-        Assert.Equal("Turn the internet on to skip this level", TextOf("internetNotAvaliableWarn"));
-        Assert.False(Get<Button>("skipLebelButton").enabled);
+        // The previous value is kept so that the finally block can restore it. Otherwise the
+        // no-connection state would leak into every test that runs later.
+        string previous = Environment.GetEnvironmentVariable("UNITY_REACHABILITY");
+        try {
+            // The variable is set before Open so that the no-connection state is in place when
+            // the level and its dialog start.
+            Environment.SetEnvironmentVariable("UNITY_REACHABILITY", "none");
+            Open("Level 1");
+            Press("_GM", "GmController", "showSkipLevelDialog");
+            Assert.True(Get<Text>("internetNotAvaliableWarn").enabled);
+            Assert.Equal("Turn the internet on to skip this level", TextOf("internetNotAvaliableWarn"));
+            Assert.False(Get<Button>("skipLebelButton").enabled);
+            // With the variable cleared, a reopened level has a connection again, so the warning
+            // is hidden and the skip button can be used.
+            Environment.SetEnvironmentVariable("UNITY_REACHABILITY", null);
+            Open("Level 1");
+            Press("_GM", "GmController", "showSkipLevelDialog");
+            Assert.False(Get<Text>("internetNotAvaliableWarn").enabled);
+            Assert.True(Get<Button>("skipLebelButton").enabled);
+        } finally {
+            Environment.SetEnvironmentVariable("UNITY_REACHABILITY", previous);
+        }
     }
 
     [Fact]
@@ -148,6 +237,15 @@
         Press("DisplayController", "DisplayController", "rateGame", "3");
         Press("_GM", "GmController", "sendRateGameRequest");
         Assert.DoesNotContain("OpenURL", output.ToString());
+        // A rating of 3 does not stop the panel, so it is due again after another 73 hours. A
+        // rating of 5 is good enough to lead to the store, so the same two presses must now
+        // produce OpenURL.
+        PlayerPrefs.SetString("LAST_RATE_TIME", (DateTime.Now.Ticks / 10000000 - 73 * 3600).ToString());
+        Open("Level 4");
+        Assert.True(CanvasOn("RateGamePanel"));
+        Press("DisplayController", "DisplayController", "rateGame", "5");
+        Press("_GM", "GmController", "sendRateGameRequest");
+        Assert.Contains("OpenURL", output.ToString());
         // The timestamp is reset to zero so that time alone would allow the panel. The stored
         // rating of 4 then has to be what keeps it hidden.
         PlayerPrefs.SetString("LAST_RATE_TIME", "0");
@@ -221,9 +319,12 @@
     [Fact]
     public void LevelFilesAreListedShortestFirstAndTheFirstFreeNameIsTaken()
     {
-        // Level_10 is added so that the ordering and gap-finding can be checked. The finally block
-        // removes it so that other tests see the usual five files.
+        // Level_10 is added so that the ordering and gap-finding can be checked. Level_6 and
+        // Level_7 are added later to fill the first gap. The finally block removes all three so
+        // that other tests see the usual five files.
         string extra = Path.Combine(LevelBuilderGenerator.levelsPath, "Level_10.xml");
+        string sixth = Path.Combine(LevelBuilderGenerator.levelsPath, "Level_6.xml");
+        string seventh = Path.Combine(LevelBuilderGenerator.levelsPath, "Level_7.xml");
         File.WriteAllText(extra, "");
         try {
             // Ordering is shortest name first, so Level_10 comes after Level_5 rather than before
@@ -231,13 +332,25 @@
             Assert.Equal(new[] { "Level_1.xml", "Level_2.xml", "Level_3.xml", "Level_4.xml", "Level_5.xml", "Level_10.xml" }, LevelBuilderGenerator.getFiles());
             // The first unused number is 6, even though 10 is taken.
             Assert.Equal("Level_6.xml", LevelBuilderGenerator.getFreeFilelName());
+            // Once 6 and 7 exist too, the next gap is 8. Names of equal length keep their numeric
+            // order, ahead of the longer Level_10.
+            File.WriteAllText(sixth, "");
+            File.WriteAllText(seventh, "");
+            Assert.Equal(new[] { "Level_1.xml", "Level_2.xml", "Level_3.xml", "Level_4.xml", "Level_5.xml", "Level_6.xml", "Level_7.xml", "Level_10.xml" }, LevelBuilderGenerator.getFiles());
+            Assert.Equal("Level_8.xml", LevelBuilderGenerator.getFreeFilelName());
         } finally {
             File.Delete(extra);
+            File.Delete(sixth);
+            File.Delete(seventh);
         }
+        // With the extra files gone, 6 is the first free name again.
+        Assert.Equal("Level_6.xml", LevelBuilderGenerator.getFreeFilelName());
         // The Resources prefix and .prefab extension are stripped, and a path already in short
         // form is returned unchanged.
         Assert.Equal("blocks/water", LevelBuilderGenerator.normalizePrefabPath("Assets/Resources/blocks/water.prefab"));
         Assert.Equal("figures/red", LevelBuilderGenerator.normalizePrefabPath("figures/red"));
+        Assert.Equal("figures/red", LevelBuilderGenerator.normalizePrefabPath("Assets/Resources/figures/red.prefab"));
+        Assert.Equal("blocks/water", LevelBuilderGenerator.normalizePrefabPath("blocks/water"));
     }
 
     [Fact]
@@ -245,6 +358,12 @@
     {
         SystemException error = Assert.Throws<SystemException>(() => new XmlLevelBuilder("Level_99"));
         Assert.Equal("File 'savedLevels/Level_99' not found", error.Message);
+        // The message is built from the requested name, both below the first level and in the
+        // first gap after the last one.
+        error = Assert.Throws<SystemException>(() => new XmlLevelBuilder("Level_0"));
+        Assert.Equal("File 'savedLevels/Level_0' not found", error.Message);
+        error = Assert.Throws<SystemException>(() => new XmlLevelBuilder("Level_6"));
+        Assert.Equal("File 'savedLevels/Level_6' not found", error.Message);
     }
 
     [Fact]
@@ -254,5 +373,8 @@
         // Endings follow the last digits: 21 and 101 take "one", 23 takes "few", and 12 is a teen
         // so it takes "many" despite ending in 2. The values 5 and −3 also take "many".
         Assert.Equal(new[] { "one", "few", "many", "many", "many", "one" }, new[] { 21, 23, 12, 5, -3, 101 }.Select(n => DisplayController.getNumEnding(n, endings)));
+        // The lowest value of each class, 11 and 14 as teens, 0, and values past a hundred: 111
+        // and 112 are teens in their last two digits, while 104 is not and takes "few".
+        Assert.Equal(new[] { "one", "few", "few", "many", "many", "many", "few", "many", "many", "few" }, new[] { 1, 2, 4, 11, 14, 0, 22, 111, 112, 104 }.Select(n => DisplayController.getNumEnding(n, endings)));
     }
 }
